The socket framing test sends one tiny message and compares a fixed run of bytes. Its two four-byte fields hold 2 and 3, so only their lowest byte is ever non-zero. A swapped or truncated byte order in the upper bytes would still pass.

Nothing checks that two sends in a row arrive as two separate, correctly prefixed messages in the order they were sent. The byte-reading loop also never ends if the connection closes early.

I want socket tests that pin down the full little-endian layout, the order of consecutive messages, and a prefix that follows the payload size. These tests should fail cleanly instead of hanging.

Today the socket test opens a TcpListener on loopback port 0 and builds a ClientNet against the chosen port. It accepts the peer and calls SendTool.Instance.Send(net, 1, 2, 3, new LotteryPoolDTO { id = 4, level = 5 }). It then reads exactly 4 + 9 + 18 bytes and compares them with a hand-written array followed by the UTF-8 of the JSON body. The comment explains the layout: a four-byte length prefix of 27, one byte for the first value, then two four-byte little-endian values, then the JSON.

That single case leaves real gaps. The four-byte fields carry 2 and 3, so their encoded forms are 2,0,0,0 and 3,0,0,0. Suppose a sender wrote only the low byte and padded with zeros. Or suppose it wrote the upper bytes in the wrong order, as long as they are zero. Either way the same bytes would come out and the test would still pass. The prefix 27 has the same problem, since it also fits in one byte. Little-endian encoding is only really checked when a value has distinct non-zero bytes in every position.

The test also reads only one message. The framing exists so the receiver can split a stream into messages. Nothing here shows that a second Send follows the first with its own prefix, or that the two arrive in the order they were sent. It also does not show that the prefix changes when the body length changes. Both bodies in the new cases differ in length from the 18-byte one, so a fixed or stale length would be caught.

There is a smaller weakness in the read loop: read += peer.GetStream().Read(...). A Read that returns zero means the sender closed the connection. Zero is added, the loop condition stays true, and the test spins forever. With ReceiveTimeout at 5000, a stalled but open stream does throw. A closed stream does not throw, though, so the loop never ends. A test suite should fail with a message in that case, not hang.

The same setup would be needed three times, so I want small protected static helpers next to PlaceFirstItemOn. ConnectLoopback does the listener, ClientNet, accept and timeout steps in the same order as now. It returns the accepted TcpClient so callers can keep the `using var peer = ...` style, and it hands back the listener and net through out parameters. ReadExactly reads a fixed count and asserts that every Read returns more than zero, reporting how far it got. ReadFrame reads the four-byte prefix, decodes it as little-endian, reads that many further bytes, and returns the whole frame including the prefix. Frame builds the expected bytes from the three values and a JSON string: the prefix is 9 plus the UTF-8 body length, and the integers are written byte by byte with explicit shifts. I do not use BitConverter, because its output depends on the host's byte order and the test is meant to pin the wire format. Frame builds into a List<byte>, so System.Collections.Generic joins the imports.

The existing test keeps its hand-written expected array exactly as it is, so no check gets weaker. It now reads through ReadExactly(peer, 4 + 9 + 18) rather than ReadFrame. That keeps its byte count fixed, independent of whatever prefix arrives. It gains one more assertion: Frame(1, 2, 3, "{\"id\":4,\"level\":5}") must equal the same bytes. This ties the helper to the literal layout, so the new tests that rely only on Frame are anchored to something written out by hand.

I considered rewriting the old test to use ReadFrame. That would make it trust the prefix to decide how much to read. If the prefix were wrong, the test would either read too little or wait for the timeout, and a wrong prefix in the original is exactly what its literal comparison is meant to catch. Reading a fixed count there and a prefix-driven count in the new tests covers both the layout and the splitting behaviour.

The first new test sends 7, 258 and 16909060 with a LotteryPoolDTO of id 12 and level 30. The value 258 is 0x0102, which encodes as 2,1,0,0. The value 16909060 is 0x01020304, which encodes as 4,3,2,1, so every byte position of that field is distinct and non-zero. The body "{\"id\":12,\"level\":30}" is 20 bytes: one brace, four for the quoted id key, one colon, two digits, one comma, seven for the quoted level key, one colon, two digits and one brace. That makes the prefix 29. The test states the expected bytes literally as 29,0,0,0,7,2,1,0,0,4,3,2,1 followed by that JSON, and also compares them against Frame. Under the present lines no test sends such values, so a sender that writes only one byte of each integer would go unnoticed. Under the new lines, that sender yields 7,2,0,0,0,4,0,0,0 in the header and fails.

The first value stays small at 7. The comment says it takes one byte, but I do not know whether the parameter is byte or sbyte, and a constant of 7 fits either one. The two wide values are plain positive ints, so they fit the four-byte fields whatever their exact signed type.

The second new test sends two messages back to back. The first is the same 1, 2, 3 with id 4 and level 5, giving an 18-byte body and a prefix of 27. The second is 6, 7, 8 with id 100 and level 2, giving "{\"id\":100,\"level\":2}", which is 20 bytes and a prefix of 29. It then calls ReadFrame twice. The first call must stop after 31 bytes and the second must take the next 33. If the sender merged the two messages, reordered them or wrote the wrong length, one of the two Frame comparisons fails. If it sent fewer bytes than the prefix promises, the second read runs into the five-second receive timeout or the new zero-read assertion instead of hanging.

I also thought about asserting that no further data is available after the two frames. ClientNet might send other traffic of its own, and whether such bytes have arrived at that instant depends on timing, so the check could fail only some of the time. I leave it out. The two exact frames in order are the behaviour the framing promises.

All three tests call listener.Stop() after reading, as the original does, and dispose the peer through the using declaration. The helpers are protected static like PlaceFirstItemOn, so they fit the class's existing pattern of test helpers. They touch nothing in the game's flow tests, and no existing name changes.

The JSON texts assume the serializer writes id before level with no spaces. The original literal already relies on exactly that. The new bodies only change the digits, so they stand on the same assumption as the existing test.

@@ -1,4 +1,5 @@
 // One test a job, through the game's own classes as the program joins them.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -438,21 +439,46 @@
     [Fact]
     public void SocketSendArrivesLengthPrefixed()
     {
-        // Port 0 makes the system choose a free port. The client connects to whatever port was
-        // chosen.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var net = new ClientNet("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        using var peer = listener.AcceptTcpClient();
-        peer.ReceiveTimeout = 5000;
+        using var peer = ConnectLoopback(out var listener, out var net);
         SendTool.Instance.Send(net, 1, 2, 3, new LotteryPoolDTO { id = 4, level = 5 });
-        var bytes = new byte[4 + 9 + 18];
-        int read = 0;
-        while (read < bytes.Length) read += peer.GetStream().Read(bytes, read, bytes.Length - read);
+        // A fixed count is read here, so a wrong prefix cannot change how much is compared.
+        var bytes = ReadExactly(peer, 4 + 9 + 18);
         listener.Stop();
         // The prefix 27 is the 9 header bytes plus the 18 JSON bytes. The first value takes one
         // byte, and the next two take four little-endian bytes each.
         Assert.Equal(new byte[] { 27, 0, 0, 0, 1, 2, 0, 0, 0, 3, 0, 0, 0 }.Concat(System.Text.Encoding.UTF8.GetBytes("{\"id\":4,\"level\":5}")), bytes);
+        // The expected-frame helper used by the other socket tests must agree with these
+        // hand-written bytes.
+        Assert.Equal(Frame(1, 2, 3, "{\"id\":4,\"level\":5}"), bytes);
+    }
+
+    [Fact]
+    public void SocketSendWritesWideValuesLittleEndian()
+    {
+        using var peer = ConnectLoopback(out var listener, out var net);
+        // 258 and 16909060 need more than one byte, so every byte of the four-byte fields is
+        // checked, not just the lowest.
+        SendTool.Instance.Send(net, 7, 258, 16909060, new LotteryPoolDTO { id = 12, level = 30 });
+        var frame = ReadFrame(peer);
+        listener.Stop();
+        // The JSON is 20 bytes, so the prefix is 29. 258 is 2,1,0,0 and 16909060 is 4,3,2,1.
+        Assert.Equal(new byte[] { 29, 0, 0, 0, 7, 2, 1, 0, 0, 4, 3, 2, 1 }.Concat(System.Text.Encoding.UTF8.GetBytes("{\"id\":12,\"level\":30}")), frame);
+        Assert.Equal(Frame(7, 258, 16909060, "{\"id\":12,\"level\":30}"), frame);
+    }
+
+    [Fact]
+    public void ConsecutiveSendsArriveAsSeparateFramesInOrder()
+    {
+        using var peer = ConnectLoopback(out var listener, out var net);
+        // The two bodies differ in length (18 and 20 bytes), so each frame must carry its own
+        // prefix for the reader to split them where they were sent.
+        SendTool.Instance.Send(net, 1, 2, 3, new LotteryPoolDTO { id = 4, level = 5 });
+        SendTool.Instance.Send(net, 6, 7, 8, new LotteryPoolDTO { id = 100, level = 2 });
+        var first = ReadFrame(peer);
+        var second = ReadFrame(peer);
+        listener.Stop();
+        Assert.Equal(Frame(1, 2, 3, "{\"id\":4,\"level\":5}"), first);
+        Assert.Equal(Frame(6, 7, 8, "{\"id\":100,\"level\":2}"), second);
     }
 
     /// <summary>Drags the first backpack entry's icon onto a node of the Main panel.</summary>
@@ -464,4 +490,58 @@
         See("\"放置");
     }
 
+    /// <summary>Opens a loopback listener, connects a client to it and returns the accepted peer.</summary>
+    protected static TcpClient ConnectLoopback(out TcpListener listener, out ClientNet net)
+    {
+        // Port 0 makes the system choose a free port. The client connects to whatever port was
+        // chosen.
+        listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        net = new ClientNet("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        var peer = listener.AcceptTcpClient();
+        peer.ReceiveTimeout = 5000;
+        return peer;
+    }
+
+    /// <summary>Reads exactly count bytes from the peer, failing if the connection closes first.</summary>
+    protected static byte[] ReadExactly(TcpClient peer, int count)
+    {
+        var bytes = new byte[count];
+        int read = 0;
+        while (read < count)
+        {
+            int got = peer.GetStream().Read(bytes, read, count - read);
+            // A read of zero means the sender closed the connection before the bytes arrived.
+            Assert.True(got > 0, "connection closed after " + read + " of " + count + " bytes");
+            read += got;
+        }
+        return bytes;
+    }
+
+    /// <summary>Reads one length-prefixed frame and returns it with its prefix.</summary>
+    protected static byte[] ReadFrame(TcpClient peer)
+    {
+        var prefix = ReadExactly(peer, 4);
+        int length = prefix[0] | prefix[1] << 8 | prefix[2] << 16 | prefix[3] << 24;
+        return prefix.Concat(ReadExactly(peer, length)).ToArray();
+    }
+
+    /// <summary>Builds the bytes one send is expected to put on the wire.</summary>
+    protected static byte[] Frame(byte first, int second, int third, string json)
+    {
+        // The prefix counts the 9 header bytes and the UTF-8 body, not itself.
+        var body = System.Text.Encoding.UTF8.GetBytes(json);
+        var frame = new List<byte>();
+        frame.AddRange(LittleEndian(9 + body.Length));
+        frame.Add(first);
+        frame.AddRange(LittleEndian(second));
+        frame.AddRange(LittleEndian(third));
+        frame.AddRange(body);
+        return frame.ToArray();
+    }
+
+    // Written by hand rather than through BitConverter so the result does not follow the host's
+    // byte order.
+    static byte[] LittleEndian(int value) => new[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+
 }
